The bonus quest popup misleads the player when its data is wrong. An unknown bonus type leaves the description from an earlier opening on screen, a missing puzzle info resource fails with a bare null reference, and a start point without a usable entry gets a made-up key count. In these cases the popup should leave the affected part empty and log a message naming the bad value.

The popup refills itself on every activation, so whatever a branch does not touch survives from the last time. The chain over bonusType ends at type 5 with no final else, and the comment there even says that other values leave the labels alone. If the panel showed a type 2 text earlier and bonusType is now 7, the player reads the type 2 text again with nothing in the log. With a closing else, the same 7 hides the collect icon and both description labels and logs that no description exists for bonusType 7, expected 1 to 5.

The key count has two quiet weaknesses. Resources.Load returns null when the asset is absent, and puzzleInfo.text then throws a null reference that says nothing about which resource is missing. The second one is worse because it looks fine: the start point is looked up and element 1 is read with AsInt without asking whether the entry is there. SimpleJSON most likely hands back a placeholder node for an unknown key, and its AsInt is 0. So for a start point of 40 with no entry the label probably reads "x0", a believable but false promise. Under the new lines the label is blank and the log names both the resource and start point 40.

I clear LB_KeyCount before loading anything, so each early return leaves a blank label and not the count from a previous puzzle. Wrapping the whole block in a try/catch would be shorter, but it would miss the "x0" case, which throws nothing, and it would blur distinct causes into one message. Malformed JSON that makes the parser throw still surfaces as the parser's own exception; the label is already blank by then. An empty asset may parse to null, so I check the root node before indexing it and let that case fall into the same message as a missing entry.

For the entry I test both null and a Count below 2, because element 1 needs at least two elements. An entry that really holds 0 at that position still shows "x0", since that is what the data says. The data problems are logged as errors. The unknown type is only a warning, because the panel could be enabled before a level with a bonus quest is loaded, and that still has to be checked. The comment at the type 5 branch has to change too, as its last sentence becomes false.

Valid data follows the same path to the same text: the existing puzzle flow test expects "x1" in LB_KeyCount and a score description in LB_Desc1, and both should hold. New tests should pin down three things: a type outside 1 to 5 after a valid one leaves both description labels inactive, a start point without an entry gives an empty LB_KeyCount and not "x0", and a missing resource no longer throws out of OnEnable.

@@ -51,21 +51,42 @@
 		} else if (LevelStructure.instance.bonusType == 5) {
             // Type 5 replaces the text description with an item icon and count from row 0 of
             // bonusQCollectRemoveItem: column 0 is the sprite name suffix and column 1 the count.
-            // A bonusType outside 1 to 5 leaves all these labels as they were.
+            // A bonusType outside 1 to 5 is logged and hides the icon and both descriptions.
             UI_BonusQCollect.gameObject.SetActive(true);
             LB_Desc1.gameObject.SetActive (false);
             LB_Desc2.gameObject.SetActive(true);
             UI_BonusQCollect.spriteName = "UIP_" + LevelStructure.instance.bonusQCollectRemoveItem[0,0];
             LB_BonusQCollectCount.text = LevelStructure.instance.bonusQCollectRemoveItem[0, 1].ToString();
             LB_Desc2.text = Language.Get("PUZZLE_BONUSQ_DESC5", "Sheet1");
+        } else {
+            // There is no text for other types, so hide what an earlier activation has shown.
+            Debug.LogWarning ("BonusQPanelManager: no description for bonusType " + LevelStructure.instance.bonusType + ", expected 1 to 5");
+            UI_BonusQCollect.gameObject.SetActive(false);
+            LB_Desc1.gameObject.SetActive (false);
+            LB_Desc2.gameObject.SetActive(false);
         }
 
-		TextAsset puzzleInfo = (TextAsset)Resources.Load ("GameInfo/BonusQPuzzleInfo", typeof(TextAsset));
+		// Cleared first, so that a failure below never leaves the count of an earlier puzzle.
+		LB_KeyCount.text = "";
+
+		const string infoPath = "GameInfo/BonusQPuzzleInfo";
+		TextAsset puzzleInfo = (TextAsset)Resources.Load (infoPath, typeof(TextAsset));
+		if (puzzleInfo == null) {
+			Debug.LogError ("BonusQPanelManager: resource " + infoPath + " not found, key count left blank");
+			return;
+		}
 		JSONNode NodeMyPuzzleInfo = JSON.Parse (puzzleInfo.text);
 
 		// The JSON is keyed by the start point as a string, and element 1 of that entry is shown
 		// after an "x", e.g. "x3".
-		LB_KeyCount.text = "x" + NodeMyPuzzleInfo [GameStateManager.instance.getMyPuzzleStartAt ().ToString ()] [1].AsInt;
+		string startAt = GameStateManager.instance.getMyPuzzleStartAt ().ToString ();
+		JSONNode entry = NodeMyPuzzleInfo == null ? null : NodeMyPuzzleInfo [startAt];
+		if (entry == null || entry.Count < 2) {
+			// Reading AsInt from a missing element would show a false "x0".
+			Debug.LogError ("BonusQPanelManager: " + infoPath + " has no key count for start point " + startAt);
+			return;
+		}
+		LB_KeyCount.text = "x" + entry [1].AsInt;
 	}
 
 	public void closePanel()
